The single-head-module test checks only the first entry of each CPU's IO_ADDRESSES and ALARM_AREAS arrays. A repeated or stray entry would therefore go unnoticed, and so would one added by a second configuration run. The checks should require exactly one entry per head module.

In the CPU loop of the basic configuration test, IntArray and I_ADDRESS are read through startValue. That helper takes the first matching StartValue anywhere in the block and returns its text. For PLCMaster it returns "110" and "120", and the assertions pass. They would pass just the same if the arrays held "110" followed by a duplicate "110", or by any leftover entry. For a single head module the arrays should have one entry each, and nothing checks that. The two-subnet test already asserts the whole arrays through startValues, so the gap only affects the one-module case.

The direct fix is to compare the whole arrays here as well. startValues returns "Path=value" strings in document order, so PLCMaster is expected to give exactly { "0=110" } and { "0=120" }, and PLCStandby { "0=210" } and { "0=220" }. With a duplicate entry, today's check still sees "110" and passes. The new check sees { "0=110", "1=110" } and fails. I keep the DEVICE_NUMBER and LENGTH checks as they are, because they are scalar members of the same first entry. The comment above the offset gets a sentence explaining why the whole array is compared.

Repeated runs are the likeliest source of accumulation. The rebuild test runs the job twice on the same project: once clean, and once after DI module_1's length changes to 48. I add a check there that each CPU still has a single IO_ADDRESSES and ALARM_AREAS entry after the second run. I use Assert.Single rather than exact values. The rebuild changes the local input size, and I would have to check whether that also shifts the proxy addresses, so the entry count is the thing that matters there.

Nothing else changes. The startValue helper stays as it is because other assertions still use it. No existing check is dropped; the two first-entry checks become strictly stronger.

@@ -110,10 +110,11 @@
                 foreach (string cpu in new[] { "PLCMaster", "PLCStandby" })
                 {
                     // The leading digit differs by CPU, so the master expects 110 and 120 while
-                    // the standby expects 210 and 220.
+                    // the standby expects 210 and 220. Each array must hold exactly one entry for
+                    // the single head module, so an extra or repeated entry fails here.
                     string offset = cpu == "PLCMaster" ? "1" : "2";
-                    Assert.Equal(offset + "10", startValue(saved, cpu, "IO_ADDRESSES", "IntArray"));
-                    Assert.Equal(offset + "20", startValue(saved, cpu, "ALARM_AREAS", "I_ADDRESS"));
+                    Assert.Equal(new[] { "0=" + offset + "10" }, startValues(saved, cpu, "IO_ADDRESSES", "IntArray"));
+                    Assert.Equal(new[] { "0=" + offset + "20" }, startValues(saved, cpu, "ALARM_AREAS", "I_ADDRESS"));
                     Assert.Equal("5", startValue(saved, cpu, "ALARM_AREAS", "DEVICE_NUMBER"));
                     Assert.Equal("2", startValue(saved, cpu, "ALARM_AREAS", "LENGTH"));
                     string network = cpu == "PLCMaster" ? "PNIE_M" : "PNIE_S";
@@ -295,6 +296,13 @@
                 XmlDocument saved = job.Project;
                 Assert.Equal("6", startValue(saved, "PLCHM", "HM_CONFIG", "TOTAL_I_BYTES"));
                 Assert.Equal("Array[0..5] of Byte", datatype(saved, "PLCHM", "Master_I_Cache", "ByteArray"));
+                // The second run must not add the head module a second time to either CPU's
+                // address arrays.
+                foreach (string cpu in new[] { "PLCMaster", "PLCStandby" })
+                {
+                    Assert.Single(startValues(saved, cpu, "IO_ADDRESSES", "IntArray"));
+                    Assert.Single(startValues(saved, cpu, "ALARM_AREAS", "I_ADDRESS"));
+                }
                 // The rebuild leaves exactly one HM_CONFIG and keeps the HM tags tag table.
                 Assert.Equal(1, WizardJob.Cpu(saved, "PLCHM").SelectNodes("ProgramBlocks//AttributeList[Name='HM_CONFIG']").Count);
                 Assert.NotNull(WizardJob.Cpu(saved, "PLCHM").SelectSingleNode("TagTables/Document/*/AttributeList[Name='HM tags']"));
